Sessions can only ask whether any HR module is registered for application-action notifications (a yes/no answer). They cannot find out which modules those are, for example to show them or to check that one specific module is live. Callers need the actual names, as a read-only snapshot.

Today IsClientNototifyKDFApplication runs Initialize, then looks at the session's m_HRModulesWorking list. It sets jestKlient to true only when that list is non-null and non-empty. The list itself sits in SessionData, a private nested class, so the names the session has collected never reach a caller. A caller that wants to know whether its own module or some other one is registered has to guess. For example, if the session's list holds "KadryA" and "KadryB", the only answer a caller gets today is jestKlient = true.

I want a public query in the same style as IsClientNototifyKDFApplication. It returns an IResult with the names in an out parameter, and it calls Initialize first so it behaves like the other entry points. It should hand back a copy rather than the live list. The list is rebuilt by ReadHRModulesRegistrations, nulled on logoff and changed by incoming registrations, so giving out the reference would let callers mutate session state and would leave them holding a stale object after a rebuild. With the list above, the new query yields a fresh list containing "KadryA" and "KadryB". Changes to that list do not touch the session.

For edge cases, the out list is created empty before anything else. A failed Initialize, a null list (after logoff or before the first read) and an empty list therefore all yield an empty, non-null list, matching how the existing checks treat null. The comment on m_HRModulesWorking says the publishing checks treat null as empty. It now needs to mention the new query as well. Probably the registering session's own name shows up only after a replay of stored values, since its own broadcasts are ignored. The query reports exactly what the session knows, and I do not change that.

A test should register a module from another session and check that it appears in the returned list. After unregistering, it should be gone. Modifying the returned list should not change IsClientNototifyKDFApplication.

@@ -418,6 +418,23 @@
         }
 
         /// <summary>
+        /// Returns a copy of the HR module names this session currently knows to be registered.
+        /// The list is empty, never null, after logoff, before any registration is known and when
+        /// initialization fails. Changing the copy does not affect the session's own list.
+        /// </summary>
+        public static IResult GetRegisteredHRModules(out List<string> modules)
+        {
+            CResult cresult = CResult.New("GetRegisteredHRModules");
+            modules = new List<string>();
+            if (!cresult || !cresult.Check(FKDFAppNotifications.Initialize()))
+                return cresult;
+
+            if (FKDFAppNotifications.m_SessionData.m_HRModulesWorking != null)
+                modules.AddRange(FKDFAppNotifications.m_SessionData.m_HRModulesWorking);
+            return cresult;
+        }
+
+        /// <summary>
         /// Per-session state object, stored under TypeName by the m_SessionData property.
         /// </summary>
         private class SessionData
@@ -426,7 +443,8 @@
             public bool m_Initializing;
             /// <summary>
             /// Null means registrations are unknown, as before the first read or after logoff; the
-            /// checks that gate publishing treat null like an empty list.
+            /// checks that gate publishing and GetRegisteredHRModules treat null like an empty
+            /// list.
             /// </summary>
             public List<string> m_HRModulesWorking;
             /// <summary>
